A raw file type entry keeps its extension exactly as the table author typed it. If an entry is written as "raw", "*.wiff" or with stray spaces, files of that type can never be matched to the entry by extension, and the extension lists built from the table hold inconsistent values. Every stored extension should take the dotted form a file path yields. Empty extensions should stay empty.

The constructor of RAW_FILE_TYPE_ENT copies its arguments into the fields one to one, so Extension holds whatever string the table passes in. Its only caller, the dictionary of raw file types, probably matches a source path against the table by comparing the path's extension with Extension, and it also collects Extension values into a list. Path.GetExtension always returns the extension with a leading dot, for example ".raw". Because the struct does not enforce that form, a table entry written as "raw" or "*.raw", or with a trailing space, never matches anything. The mismatch raises no error. The type is simply never recognised and falls through to unknown. The ExtFilter column right next to it uses the "*.ext" pattern syntax, so mixing the two notations is an easy slip.

The fix belongs in the constructor, because it is the single point every entry passes through, including the static unknown and unsupported entries. I considered fixing it in the comparison on the dictionary side, but the extension list would still be inconsistent, and every other reader of Extension would have to repeat the same cleanup. I give the struct a private static helper that trims whitespace, drops a leading "*" and prepends a dot when one is missing. The constructor calls it for Extension. Calling a static method before all fields of a struct are assigned is allowed, so the assignment order can stay as it is. The comment at the top of the constructor claims the fields copy the arguments one to one. That is no longer true for Extension, so I reword it.

Edge cases come next. An empty extension has to stay empty, because the Any, Unknown and Unsupported entries pass "" and the rest of the program probably treats that as "no specific extension". A null stays null, so nothing that works today starts receiving a different value. A bare "*", or an argument that is only whitespace, ends up as the empty string rather than a lone ".". Case is left untouched, because entries such as the mzXML one may rely on their spelling, and any case folding is the comparing side's business. Dotted values such as ".cdf", ".d" or ".wiff" pass through unchanged, so every entry in the current table gets exactly the same Extension it gets today.

Some examples. With ext ".raw" the stored value is ".raw" now and stays ".raw". With ext "raw" the present code stores "raw", which never equals ".raw" from Path.GetExtension. The new code stores ".raw". With ext " *.wiff " the present code keeps the spaces and the asterisk, and the new code stores ".wiff". With ext "" both versions store "".

A test should construct entries with "raw", "*.raw", " .raw ", ".raw", "", "*" and null, and assert ".raw" for the first four, "" for the next two and null for the last. It should also confirm that the other fields, IsAvailable in particular, are unaffected.

@@ -42,12 +42,12 @@
 	        (RawFileType type, string maker, string desc, string ext, string filter, bool isFolder, bool isEssentialMM,
              string converterServerProg, string converterServerPipe, bool isSupportSeparateFile)
         {
-            // The assignments copy the arguments one to one. IsAvailable is the only field not
-            // taken from a parameter.
+            // The assignments copy the arguments one to one, except that the extension is
+            // brought into dotted form. IsAvailable is the only field not taken from a parameter.
             this.RawFileType = type;
 		    this.MakerName = maker;
 		    this.RawFileDesc = desc;
-		    this.Extension = ext;
+		    this.Extension = NormalizeExtension(ext);
 		    this.ExtFilter = filter;
 		    this.IsFolder = isFolder;
 		    this.IsEssentialMM = isEssentialMM;
@@ -58,6 +58,20 @@
             this.ConverterServerPipe = converterServerPipe;
             this.IsSupportSeparateFile = isSupportSeparateFile;
         }
+
+        /// <summary>brings an extension into the form returned by Path.GetExtension</summary>
+        /// <param name="ext">extension as given in the table, with or without leading dot</param>
+        /// <returns>trimmed extension starting with a dot, empty when nothing is left, or null for null</returns>
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext == null) return null;
+            string trimmed = ext.Trim();
+            // a pattern such as "*.raw" names the same extension as ".raw"
+            if (trimmed.Length > 0 && trimmed[0] == '*') trimmed = trimmed.Substring(1).Trim();
+            if (trimmed.Length == 0) return trimmed;
+            if (trimmed[0] != '.') trimmed = "." + trimmed;
+            return trimmed;
+        }
     };
     #endregion
 }
